When a new activation is saved, a city and county or an org unit code that matches nothing in the database is silently dropped, leaving the company without an address or the contract without a unit. Leave a diagnostic warning naming the unmatched values, without changing what is saved.

Save looks up the typed city and county by exact name and inserts an address only when cityId is not null. Otherwise addressId stays null and goes into the company insert as it is. The contract has the same gap in another form: its org unit is resolved by a subquery inside the INSERT, so an unknown code simply becomes a NULL ORG_UNIT_ID. In both cases the activation carries on, and nothing records that something the user typed was discarded.

I want a trace warning at the point where each value is lost. For the address, that is the opposite case of the existing cityId test. For the contract, the subquery hides its outcome, so I resolve the id first through Scalar, as the city lookup already does, and pass the result to the INSERT. Keeping the subquery and adding a second query just for the warning would look the same code up twice. A message box would interrupt an activation that is allowed to proceed, so System.Diagnostics.Trace fits better.

Take city "Clju" with county "Cluj", assuming no such city exists. Today addressId is null and nothing is said; afterwards addressId is still null, but a warning quotes both names. With org unit code "X9" absent from ORG_UNITS, the contract gets NULL both before and after, now with a warning quoting "X9". Blank boxes are a legitimate choice, so they stay quiet: the address warning needs at least one of the two names, and the contract warning needs a code.

The warnings are written before the transaction ends, so a later failure could leave one behind for rows that were never kept. I accept that, since the unmatched name is still true and useful. A test should pin down that unmatched values give one warning each, that blank or matched values give none, and that the stored ids are the same as before. Whether each application builds with TRACE defined and has a listener attached still has to be checked.

@@ -310,10 +310,12 @@
                 if (!KeepCurrentData)
                 {
                     object addressId = null;
+                    string city = textCity.Text.Trim();
+                    string county = textCounty.Text.Trim();
                     // City and county are matched by exact name. When nothing matches, no address
                     // row is written and the company gets a NULL ADDRESS_ID.
                     object cityId = Scalar("SELECT TOP 1 [CITIES].[ID] FROM [CITIES] INNER JOIN [COUNTIES] ON [CITIES].[COUNTY_ID] = [COUNTIES].[ID] WHERE [CITIES].[NAME] = ? AND [COUNTIES].[NAME] = ?",
-                        textCity.Text.Trim(), textCounty.Text.Trim());
+                        city, county);
                     if (cityId != null)
                     {
                         Execute("INSERT INTO [ADDRESSES]( [CITY_ID] ) VALUES( ? )", cityId);
@@ -321,16 +323,26 @@
                         // so it refers to the address row.
                         addressId = Database.GetLastIdentity(Database.ActiveTransaction);
                     }
+                    else if (city.Length != 0 || county.Length != 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Activation: city \"{0}\" in county \"{1}\" was not found; the company gets no address.", city, county);
+                    }
                     Execute("INSERT INTO [COMPANIES]( [CODE], [NAME], [FISCAL_CODE], [FISCAL_CODE_DATE], [REGISTER_NUMBER], [REGISTER_DATE], [ADDRESS_ID] ) VALUES( ?, ?, ?, ?, ?, ?, ? )",
                         Value(textCompanyCode), textCompanyName.Text.Trim(), textFiscalCode.Text.Trim(), dateFiscalCodeValidFrom.Value.Date,
                         Value(textCommerceRegistryNo), dateCommerceRegistryNoValidFrom.Value.Date, addressId);
                     // Read before any other insert so that it is the new company's id; the
                     // contract and the physician both link to it.
                     object companyId = Database.GetLastIdentity(Database.ActiveTransaction);
-                    // An empty org-unit code becomes NULL, and equality with NULL in the subquery
-                    // matches no row, so ORG_UNIT_ID is NULL; an unknown code has the same result.
-                    Execute("INSERT INTO [CONTRACTS]( [CONTRACT_NO], [ORG_UNIT_ID], [COMPANY_ID], [ISSUE_DATE], [VALID_FROM], [VALID_TO] ) VALUES( ?, (SELECT TOP 1 [ID] FROM [ORG_UNITS] WHERE [CODE] = ?), ?, ?, ?, ? )",
-                        textContractNo.Text.Trim(), Value(textContractOrgUnit), companyId, dateContractIssue.Value.Date, dateContractValidFrom.Value.Date,
+                    // An empty org-unit code becomes NULL, and equality with NULL matches no row, so
+                    // ORG_UNIT_ID is NULL; an unknown code has the same result, but is traced.
+                    object orgUnitCode = Value(textContractOrgUnit);
+                    object orgUnitId = Scalar("SELECT TOP 1 [ID] FROM [ORG_UNITS] WHERE [CODE] = ?", orgUnitCode);
+                    if (orgUnitCode != null && orgUnitId == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Activation: org unit code \"{0}\" was not found; the contract gets no org unit.", orgUnitCode);
+                    }
+                    Execute("INSERT INTO [CONTRACTS]( [CONTRACT_NO], [ORG_UNIT_ID], [COMPANY_ID], [ISSUE_DATE], [VALID_FROM], [VALID_TO] ) VALUES( ?, ?, ?, ?, ?, ? )",
+                        textContractNo.Text.Trim(), orgUnitId, companyId, dateContractIssue.Value.Date, dateContractValidFrom.Value.Date,
                         dateContractValidTo.Checked ? (object)dateContractValidTo.Value.Date : null);
                     // The physician's VALID_FROM reuses the contract's start date, because the
                     // physician page asks for no date.
